The server-config test never checks that its local server was actually reached. The serving task is started and forgotten. If the second config request never arrives, or the server loop throws, the final check that the hand-set popup step stays at 3 passes anyway. The non-JSON case is then never exercised. The first check does not confirm that the step of 1 came from the served file, or which path was requested. The test should prove that each answer was fetched at the configured path, and it should surface failures in the server loop.

The config test starts an HttpListener on a free loopback port and points the bundled server.json at it. It then hands the listener two answers through a background `Task.Run`: a body with a popup step of 1, then a body that is not JSON. The task is not kept anywhere. Nothing waits for it, nothing looks at its exceptions, and nothing records what the client asked for. The test reasons about the server only through the game state it expects afterwards.

That is enough for the first answer, which changes the step to 1. It is not a strong check, though, because nothing confirms that the 1 came from this server or from the path written into server.json. The second half is weaker. The test sets `currentStep` to 3 by hand, calls `RequestServerCfg`, and asserts the step is still 3. If the request never reaches the listener, the step stays 3 and the assertion passes. That can happen because the request is queued, fails to connect, goes to another URL, or is simply never made. The case the comment describes, a non-JSON body being ignored, is never shown to happen. Any exception inside the serving loop, such as a broken response stream, is lost in an unobserved task.

I want the test to prove its own setup. I will keep a thread-safe record of the path of every request the listener accepts. The `GetContext` call runs on the pool thread while the assertions run on the test thread, so a `ConcurrentQueue<string>` from `System.Collections.Concurrent` fits better than a plain list. That needs one new import. The path is enqueued before the body is written, so by the time the client can read an answer, its request is already recorded.

The task itself will be kept as `serving`. After the second `RequestServerCfg` the test waits on it with a timeout. `Task.Wait` returns false on timeout, and I turn that into an assertion with a message saying the second request never reached the server. If the loop threw, `Wait` rethrows the exception as an AggregateException, and the failure shows up in the test instead of disappearing. I use `System.TimeSpan` fully qualified, the same way the file already writes `System.AppContext`, rather than adding another import for one use.

Waiting on the task and not polling the queue has another benefit. The task only finishes after it has served both answers and closed both responses. The step assertion then runs after the non-JSON body was fully sent. I keep the existing `Assert.Equal(3, ...)` after the wait so it keeps its meaning. Its comment about the second request getting the non-JSON answer stays true.

For the first answer, right after asserting the step is 1, I check that exactly one request reached the server and that its path was `/config.json`. That path is the one written into server.json, so an exact match shows the URL was read from the rewritten file. After the wait I check for two requests, both for `/config.json`. I compare against `requested.ToArray()` so xUnit gets two string arrays and reports a clear difference.

Take a run where the game makes its start-up request but `RequestServerCfg` silently does nothing. Today the test passes: step 1 after start, step 3 after the hand set, 3 after the call. With the new checks, the queue holds one path and the five-second wait returns false, so the test fails with the message. Now take a normal run. The queue holds `/config.json` after start, both paths after the second call, the task completes, and the step is 3 as before.

One edge case remains. If an assertion fails before the second request, the serving task stays blocked in `GetContext` until `using var server` disposes the listener at the end of the method. That throw happens in a task nobody waits on any more, which is harmless. The finally block still restores server.json as it does now. No existing check is loosened; the two new path assertions and the wait only add to what the test demands.

@@ -6,6 +6,7 @@
  * serves two answers from a local HttpListener, points the bundled server.json at it and restores
  * the file in a finally block.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -134,13 +135,17 @@
         using var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // The first request gets a popup step of 1, the second a body that is not JSON.
+        // The first request gets a popup step of 1, the second a body that is not JSON. The path of
+        // every request is kept before its answer is written, so the test can tell that each
+        // answer was really fetched.
         var answers = new[] { "{\"popupStep\": 1}", "not json" };
-        Task.Run(() =>
+        var requested = new ConcurrentQueue<string>();
+        var serving = Task.Run(() =>
         {
             foreach (var answer in answers)
             {
                 var context = server.GetContext();
+                requested.Enqueue(context.Request.Url.AbsolutePath);
                 using (var w = new StreamWriter(context.Response.OutputStream)) w.Write(answer);
             }
         });
@@ -152,12 +157,19 @@
             EngineLoop.Reset();
             StartAt(3);
             Assert.Equal(1, PopupMan.Instance.currentStep);
+            // The step of 1 came from the local server: exactly one request reached it, for the
+            // config file named in server.json.
+            Assert.Equal(new[] { "/config.json" }, requested.ToArray());
             WinLevel();
             // With step 1 set by the server, the first win at level 3 already opens the box view.
             Assert.Equal("dialogs: ResultView, BoxView", Dialogs());
             PopupMan.Instance.currentStep = 3;
             // The second request gets the non-JSON answer, and the step set by hand stays at 3.
             ConfigMan.Instance.RequestServerCfg();
+            // Both answers must have been served, or the step check below would pass without the
+            // non-JSON body ever being read; a failure inside the server loop is rethrown here.
+            Assert.True(serving.Wait(System.TimeSpan.FromSeconds(5)), "the second config request never reached the server");
+            Assert.Equal(new[] { "/config.json", "/config.json" }, requested.ToArray());
             Assert.Equal(3, PopupMan.Instance.currentStep);
         }
         finally
